The sequence diagram tests are harder to read and diagnose than they need to be. When the mode-button check fails, nothing says which of the three buttons is missing. The undo test spells out the same lifeline drawing twice, differing only in position, and repeats the tooltip lookup for undo and redo. The dialog test packs creating, searching and casting into single nested expressions. Each repeated step should be written once, and each check should fail on its own line. Every existing check, its expected text and the order of steps must stay as they are.

The three tests here check the right things, but they bury them. The first one joins MessageMoveVisible, MessageBarNestedVisible and ExecutionSpecificationVisible with && inside a single Assert.True. If any of them is false, the assertion only says that it expected True and got False, on the one line all three share. Whoever reads that result has to run the test again under a debugger to learn which flag went wrong.

A concrete case: suppose MessageMoveVisible is true, MessageBarNestedVisible is false and ExecutionSpecificationVisible is true. Under the present line the whole expression is false and the failure points at a line naming all three. With one Assert.True per flag, the first passes and the second throws, so the line in the stack trace names MessageBarNestedVisible. The test passes in exactly the same situation as before, when all three are true. It also still stops at the first false flag, just as && short-circuits, so a second wrong flag only shows once the first is mended. I accept that, because a grouped assertion depends on which xunit version the project has, and that would have to be checked first.

The undo test has the most repetition. Both lifelines come from the same long call to D.Draw, with the same shape name, the same callback, the same ShapeCreatingParam arguments and the same [0] at the end. Only the x coordinate differs, 150 against 500, and that difference sits near the far end of two very long lines. Since the distance between the lifelines is what gives the message two separate ends, it ought to be the most visible part of the setup.

I want one place that draws a lifeline at a given x. A private method would be the obvious form, but it would have to spell out the types of the view model and of the drawn element, and this test takes both through var. A local lambda with an explicit double parameter captures vm and lets the compiler infer the element type, so I avoid bringing in type names that the test has no other need for. An inferred lambda type needs C# 10, which the file-scoped namespace in this file already requires.

With that in place, lifelineAt(150) builds new Point(150, 100) and lifelineAt(500) builds new Point(500, 100), the same points as now. The Guid.NewGuid() call stays inside the callback, so each lifeline still gets its own id; hoisting it out to share it would be a real mistake. The order stays too: the left lifeline first, then the right one, then D.Connect from left to right. I rename a and b to left and right, because those names say what the x values mean and the connection then reads in its direction.

The tooltip lookup is the other repeated step. ToolTip.GetTip around bar.FindControl<Control>(...)! appears once with BtnUndo and once with BtnRedo. A small static method that takes the MenuView and the control name fits well, since both types are already used in the test. It returns object?, which is what GetTip gives back, so the comparison with the expected string works as before. I keep passing bar in instead of looking up the menu inside the helper, so both reads go to the very same view on either side of the Undo call.

In the dialog test nothing is repeated, but three expressions are nested deeply enough to slow a reader down. The action is created inside a call that also creates its parent activity, the button search is an argument to CreateDiagram, and the title check casts DataContext inside the assertion. Giving the activity, the button and the dialog's view model their own locals lets each step fail on its own line. Single keeps its strictness: with no 序列图 button, or with two, it throws before CreateDiagram is reached, exactly as it does today.

I considered sharing 序列图 between the button name and the 创建序列图 title through a constant, and decided against it. The two literals are what a user sees in two different places, and composing one from the other would make the expected title harder to search for and would tie two independent checks together.

No new test is needed, because the tests are themselves what changes. What has to hold afterwards is that the expected strings 撤销创建消息, 恢复创建消息 and 创建序列图 are untouched, that the undo tooltip is read before Undo and the redo tooltip after it, and that the check that the message has left the canvas still closes the undo test. The comment about the two x positions and the [0] has to follow the code it explains, so I split it between the lambda and the two calls.

@@ -29,28 +29,45 @@
     /// </summary>
     private const string Sequence = "dd088e22-e419-49b2-876d-3cee0eb4a2e3";
 
+    /// <summary>
+    /// Tooltip currently set on the menu bar's control of the given name.
+    /// </summary>
+    private static object? TipOf(MenuView bar, string controlName)
+    {
+        return ToolTip.GetTip(bar.FindControl<Control>(controlName)!);
+    }
+
     [AvaloniaFact]
     public async Task A_sequence_diagram_shows_its_three_mode_buttons()
     {
         var vm = await D.OpenNewDiagram(Sequence);
 
-        Assert.True(vm.MessageMoveVisible && vm.MessageBarNestedVisible && vm.ExecutionSpecificationVisible);
+        // One assertion per flag, so that a failure names the button that is missing.
+        Assert.True(vm.MessageMoveVisible);
+        Assert.True(vm.MessageBarNestedVisible);
+        Assert.True(vm.ExecutionSpecificationVisible);
     }
 
     [AvaloniaFact]
     public async Task A_call_behavior_actions_new_view_offers_the_sequence_diagram_and_opens_its_dialog()
     {
         var root = await TreeTablesAndChartsTests.Start();
-        var action = ValidationRunTests.Create("CallBehaviorAction", ValidationRunTests.Create("Activity", root.Id).Id);
+        var activity = ValidationRunTests.Create("Activity", root.Id);
+        var action = ValidationRunTests.Create("CallBehaviorAction", activity.Id);
 
         // 新建视图 of the action's diagram menu (ModelingDesignViewModel.GenerateMenu), then 序列图 picked.
         var menu = new SpecialDiagramMenuViewModel { MainData = action };
         menu.InitToolBar();
         // Single fails the test unless exactly one button across all filter groups is named 序列图;
         // its id picks the diagram kind to create.
-        menu.CreateDiagram(menu.FilterGroups.SelectMany(g => g.ToolBarButtonExts).Single(b => b.Btn.Name == "序列图").Btn.Id);
+        var sequenceButton = menu.FilterGroups
+            .SelectMany(g => g.ToolBarButtonExts)
+            .Single(b => b.Btn.Name == "序列图");
+        menu.CreateDiagram(sequenceButton.Btn.Id);
+
         var dialog = await DependencyMatrixTests.Dialog<CreateSpecialDiagramView>();
-        Assert.Equal("创建序列图", ((CreateSpecialDiagramViewModel)dialog.DataContext!).TitleViewModel.Title);
+        var dialogModel = (CreateSpecialDiagramViewModel)dialog.DataContext!;
+        Assert.Equal("创建序列图", dialogModel.TitleViewModel.Title);
         DependencyMatrixTests.Click(dialog, "取消");
     }
 
@@ -58,17 +75,24 @@
     public async Task Drawing_a_message_names_the_undo_step_and_undo_offers_its_redo()
     {
         var vm = await D.OpenNewDiagram(Sequence);
-        // Two lifelines at x 150 and 500 on the same y give the message two separate ends; [0]
-        // takes the first element Draw returns.
-        var a = D.Draw(vm, "生命线", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 100))))[0];
-        var b = D.Draw(vm, "生命线", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(500, 100))))[0];
-        var message = D.Connect(vm, "消息", a, b);
+        // Draws a lifeline at the given x, always on the same y; [0] takes the first element
+        // Draw returns.
+        var lifelineAt = (double x) =>
+        {
+            var drawn = D.Draw(vm, "生命线", t => vm.CurrentCanvas.CreateShapeElement(
+                new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 100))));
+            return drawn[0];
+        };
+        // Two lifelines set apart give the message two separate ends.
+        var left = lifelineAt(150);
+        var right = lifelineAt(500);
+        var message = D.Connect(vm, "消息", left, right);
         var bar = (MenuView)GlobalInterfaceController.Instance().MenuViewOperate;
 
         // The undo button's tooltip names the last recorded step, here the message creation.
-        Assert.Equal("撤销创建消息", ToolTip.GetTip(bar.FindControl<Control>("BtnUndo")!));
+        Assert.Equal("撤销创建消息", TipOf(bar, "BtnUndo"));
         WholeCommandService.Instance().Undo();
-        Assert.Equal("恢复创建消息", ToolTip.GetTip(bar.FindControl<Control>("BtnRedo")!));
+        Assert.Equal("恢复创建消息", TipOf(bar, "BtnRedo"));
         // The undo took the message off the canvas, not just out of the history.
         Assert.DoesNotContain(vm.CurrentCanvas.GetAllElement(), e => e.ID == message.ID);
     }
